The core requirements report does far more work than it needs to when many students are enrolled in the gather term and program. For every student it searches the full program, group, area and area-course lists again to find program titles, each program's areas and each area's courses, although none of these differ between students. The cost grows with students times areas times courses, so large schools pay most. Make that part of the report cheap per student, with exactly the same rows, order, titles and credits as today.

The expensive part is the mapping that fills Programs for each student. For every kept join it scans programs or groups for a title, then filters the whole areas list by CoreRequirementJoinID. For every area it filters the whole areaCourses list by CoreRequirementAreaID, copies the course IDs into a new list, and checks each transcript item against that list linearly. All of this sits inside the per-student projection, yet apart from the final check against items, nothing in it depends on the student.

Some numbers show the shape. Take a requirement with 4 joins, 5 areas per join and 20 courses per area, and 300 students. There are 20 areas and 400 area-course rows. Finding the courses of one area reads all 400 rows, so one student costs 8,000 comparisons and the whole report 2,400,000, before a single transcript item is matched. Matching then costs up to 20 comparisons per item per area. With the structure prepared up front, the area-course rows are grouped once, and each item costs one hash check per area.

So I assemble the fixed part once, right after the areas and courses are loaded: for each join its title, its Order and its areas, and for each area its title, required credits and course set. The student mapping then walks that layout and only filters items. The materialising ToList calls on both levels matter here. Without them the projection would stay deferred and be evaluated again for every student, which would quietly bring the cost back.

I could have kept the mapping as it is and only swapped the filters for keyed lookups. That removes the scans but still rebuilds the course IDs of each area for each student, which is the same waste on a smaller scale. Going the other way and sharing finished CoreRequirementProgram or Area objects between students would be wrong, because earned credits and course lines belong to one student. The layout therefore holds only inputs, and every student still gets new result objects.

For the keyed collections I choose ToLookup over ToDictionary. A lookup returns an empty sequence for a missing key, so a join whose program or group is not found still gets a null title through FirstOrDefault, as it does now. It also accepts a null key, which matters because ProgramGroupID may be null and orderOf takes a nullable ID. Duplicate keys do not throw, and the first match in list order still wins. I use a lookup for the course set too, since its Contains is hash based and the key type is inferred from CourseID.

Once programs are keyed, orderOf should use the same lookup. Under "By Range" the filter can call it twice per join, and each call scans the program list up to the first match today. A null or unknown ID must still give null, because that is what leaves an end of the range open or drops a join under a set bound. Indexing with such an ID gives an empty sequence, and projecting to a nullable int before FirstOrDefault turns that into null, not zero.

Order needs care in two places. Areas come from the database sorted by Order, and a lookup keeps source order within each key, so areas appear in the same sequence under each program. The comment there credits the per-join Where for this and has to name the lookup instead. Transcript items are still filtered with Where over the student's own list, so course lines keep their sequence. A course listed in two areas still counts toward both, and an area without courses still appears, with no course lines.

The report that uses this datasource creates it with no arguments, and that keeps working because only the body of Run changes. A test should run two students against a requirement with two joins, a course shared by two areas, an area with no courses and a join whose program is unknown. It should pin titles, area order, course lines and credits for both students, and check that they share no program or area objects. A range with only a start is worth covering too.

@@ -4,8 +4,10 @@
  * core requirement, its joins, their areas and the areas' courses with one PlatformDataContext.
  * Joins are narrowed by ProgramChoice, which both methods compare against the same three literal
  * strings. Each admission becomes one CoreRequirementStudent holding a program per kept join, an
- * area per area of that join, and a course line per matching transcript item. Credits are computed
- * in memory from the lists already loaded. School name and address come from ClientSettings.
+ * area per area of that join, and a course line per matching transcript item. The titles, areas
+ * and course sets of the kept joins are the same for every student, so they are assembled once
+ * before the rows. Credits are computed in memory from the lists already loaded. School name and
+ * address come from ClientSettings.
  */
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
@@ -125,13 +127,14 @@
                 // If no requirement matches, requirement is null and every row's
                 // CoreRequirementTitle is null, but rows are still produced.
                 var requirement = ctx.tw_CoreRequirements.FirstOrDefault(c => c.CoreRequirementID == Parameters.CoreRequirementID);
-                // All programs and groups are loaded so per-join titles and orders are looked up
-                // in memory without further queries.
-                var programs = ctx.tw_Programs.ToList();
-                var groups = ctx.tw_ProgramGroups.ToList();
+                // All programs and groups are loaded, keyed by ID, so per-join titles and orders
+                // are looked up in memory without further queries. A null or unknown ID gives an
+                // empty sequence.
+                var programsByID = ctx.tw_Programs.ToList().ToLookup(p => (Guid?)p.ProgramID);
+                var groupsByID = ctx.tw_ProgramGroups.ToList().ToLookup(g => (Guid?)g.ProgramGroupID);
                 // Returns null for a null or unknown ID. Lifted comparisons with null are false,
                 // so under a set bound a join whose program is not found is dropped.
-                Func<Guid?, int?> orderOf = id => programs.Where(p => p.ProgramID == id).Select(p => (int?)p.Order).FirstOrDefault();
+                Func<Guid?, int?> orderOf = id => programsByID[id].Select(p => (int?)p.Order).FirstOrDefault();
                 // A null start or end leaves that side of the range open; for example, start Order
                 // 2 with no end keeps every program join whose Order is 2 or more.
                 var startOrder = orderOf(Parameters.StartProgramID);
@@ -145,11 +148,27 @@
                         : Parameters.ProgramChoice == "By Range" ? j.ProgramID.HasValue && (!startOrder.HasValue || orderOf(j.ProgramID) >= startOrder) && (!endOrder.HasValue || orderOf(j.ProgramID) <= endOrder)
                         : true).ToList();
                 // Areas and their courses are loaded only for the kept joins. Areas are sorted by
-                // Order once here, and the per-join Where below keeps that order.
+                // Order once here, and the lookup by join below keeps that order.
                 var joinIDs = joins.Select(j => j.CoreRequirementJoinID).ToList();
                 var areas = ctx.tw_CoreRequirementAreas.Where(a => joinIDs.Contains(a.CoreRequirementJoinID)).OrderBy(a => a.Order).ToList();
                 var areaIDs = areas.Select(a => a.CoreRequirementAreaID).ToList();
                 var areaCourses = ctx.tw_CoreRequirementAreaJoinCourses.Where(a => areaIDs.Contains(a.CoreRequirementAreaID)).ToList();
+                var areasByJoin = areas.ToLookup(a => a.CoreRequirementJoinID);
+                var coursesByArea = areaCourses.ToLookup(a => a.CoreRequirementAreaID);
+                // The part of each program that is the same for every student. CourseIDs is a
+                // lookup only so that Contains is a hash check. Both ToList calls are needed:
+                // without them the projection would run again for every student.
+                var layout = joins.Select(j => new
+                {
+                    Title = j.ProgramID.HasValue ? programsByID[j.ProgramID].Select(p => p.Title).FirstOrDefault() : groupsByID[j.ProgramGroupID].Select(g => g.Title).FirstOrDefault(),
+                    Order = j.Order,
+                    Areas = areasByJoin[j.CoreRequirementJoinID].Select(ar => new
+                    {
+                        Title = ar.Title,
+                        CreditsRequired = ar.CreditsRequired,
+                        CourseIDs = coursesByArea[ar.CoreRequirementAreaID].ToLookup(c => c.CourseID)
+                    }).ToList()
+                }).ToList();
 
                 // Rows sort by last name, then first name; the default string comparer puts null
                 // names, including those of missing persons, first.
@@ -188,15 +207,14 @@
                         SchoolZipCode = ClientSettings.CompanyZipCode.GetValue(),
                         SchoolAddressDisplay = schoolAddress,
                         CoreRequirementNote = Parameters.ShowCoreRequirementNote && a.Admission != null ? a.Admission.CoreRequirementNote : null,
-                        Programs = joins.Select(j => new CoreRequirementProgram
+                        Programs = layout.Select(j => new CoreRequirementProgram
                         {
-                            Title = j.ProgramID.HasValue ? programs.Where(p => p.ProgramID == j.ProgramID).Select(p => p.Title).FirstOrDefault() : groups.Where(g => g.ProgramGroupID == j.ProgramGroupID).Select(g => g.Title).FirstOrDefault(),
+                            Title = j.Title,
                             Order = j.Order,
-                            Areas = areas.Where(ar => ar.CoreRequirementJoinID == j.CoreRequirementJoinID).Select(ar =>
+                            Areas = j.Areas.Select(ar =>
                             {
                                 // An item whose course belongs to two areas counts toward both.
-                                var courseIDs = areaCourses.Where(c => c.CoreRequirementAreaID == ar.CoreRequirementAreaID).Select(c => c.CourseID).ToList();
-                                var inArea = items.Where(x => courseIDs.Contains(x.CourseID)).ToList();
+                                var inArea = items.Where(x => ar.CourseIDs.Contains(x.CourseID)).ToList();
                                 var earned = inArea.Sum(creditsOf);
                                 // CreditsNeeded never goes below zero; for example, 6 required and
                                 // 7.5 earned gives 0, while 6 required and 4.5 earned gives 1.5.
